The event learn window waits for as long as the user lets it. If the remote is out of reach or sends nothing, it stays up until someone presses Cancel or closes it, and learn mode lasts just as long.

Let code that creates the window give a number of seconds to wait. The seconds left should show on the Cancel button, and when they run out the window should report the same result as pressing Cancel. Reject a wait shorter than one second. A window created without a wait time must behave exactly as it does today.

The window has two ways of ending a wait, and both need a person. The Cancel button's click handler sets DialogResult to Cancel, and the Closed handler does the same for a title-bar close. The header comment says that CPluginMgr.CheckLearnDialog polls that value, closes the window and goes back to send mode. Nothing in either handler, or in the constructor, depends on time, so if no command event ever arrives and nobody touches the window, the result never changes.

That matters because the window is more than a message. While it is up, the program is still in learn mode, and send mode only comes back once the poll sees a cancel. Someone who starts learning and then finds the remote has a flat battery, or simply walks away, leaves the program in that state. A limit on the wait is the natural remedy, and it belongs in this class because this class already owns the signal that ends a wait.

I make the limit opt-in. CPluginMgr creates the window with new LearnWaitDialog() and keeps a public LearnDialog field of this type, so the parameterless constructor has to stay and has to mean an unlimited wait. A second constructor takes the seconds and chains to the first, so the existing set-up, including ShowIcon = false, runs for both. I prefer a constructor argument to a settable property: a property could be changed halfway through a countdown, and I would then have to decide what setting it to zero on a running window means. With a readonly field that question never arises.

The expiry sets DialogResult to Cancel and does not call Close. The comments in both handlers say the main loop handler does the checking, and the header says it is the one that closes the window. If the window closed itself on a timeout, there would be a second order of events for that loop to cope with. Doing exactly what the click handler does means the polling side needs no new case. The price is that a caller cannot tell a timeout from a click, which I accept because both should lead back to send mode.

For the clock I use a Windows Forms timer, so the tick runs on the same thread as the click handler and may touch the button directly. I do not count ticks, though. Timer messages are delivered late when the thread is busy, and a window that is polled by a main loop probably lives with such delays. Counting would then stretch the wait. Instead a Stopwatch measures the real elapsed time, and the tick, every 250 milliseconds, only reads it and refreshes the text.

Take a wait of 3 seconds. The button reads "Cancel (3)" from construction on. A tick at 0.25 seconds truncates the elapsed time to 0 and leaves 3; one at 1.1 seconds gives 2; one at 2.9 seconds gives 1. The first tick at or after 3.0 seconds gives 0, so the countdown stops and DialogResult becomes Cancel. Truncating the elapsed part means the window never gives up early, and at worst it is late by about one tick plus whatever delay the message loop adds. As things stand, the same three seconds pass and DialogResult is left untouched.

The measurement starts in OnShown and not in the constructor. A caller may create the window some time before showing it, and that gap should not eat into the user's time. With the parameterless constructor the timer field stays null, so OnShown does nothing beyond the base call, and the stop helper returns without effect from both handlers.

Values below 1 are refused with ArgumentOutOfRangeException. A 0 could be read as "no limit" or as "cancel at once", and a negative number has no sensible reading at all. Since the parameterless constructor already expresses no limit, there is no need to give 0 a special meaning. Passing 1 is the shortest valid wait: the button shows 1 and the cancel follows on the first tick at or after one second.

The countdown also has to end when the user ends the wait. Both existing handlers stop the timer before they set the result, so the number on the button does not keep falling between the click and the moment the poll closes the window. The timer is created inside the components container, so it is released whenever that container is disposed. The header comment lists the ways the result becomes Cancel, so it gains the timeout as well.

A test should pin down that a window built without a wait never changes its result by itself, that a wait of 1 turns the result to Cancel no sooner than one second after showing, and that 0 and -1 throw. It should also check that time spent before showing is not counted. By eye, I would check that a three-digit number of seconds still fits on the button. Nothing changes for users until the code that creates the window passes a wait time, and how long that should be is a separate decision.

@@ -2,6 +2,7 @@
  * Shows a topmost, centred wait window, with a label, picture and Cancel button, while a command
  * event is being learned. Pressing Cancel or closing the window sets DialogResult to Cancel, which
  * CPluginMgr.CheckLearnDialog polls before closing the window and returning to send mode.
+ * If a timeout is given at construction, running out of time sets the same result.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Countdown state; the timer stays null when the window waits without a limit.
+        private readonly int timeoutSeconds;
+        private System.Windows.Forms.Timer countdownTimer;
+        private System.Diagnostics.Stopwatch countdownWatch;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,6 +41,23 @@
             InitializeComponent();
             // Hides the title-bar icon even though InitializeComponent loads one from resources.
             ShowIcon = false;
+        }
+
+        /// <summary>
+        /// Creates a wait window that cancels itself when the given time has passed.
+        /// </summary>
+        /// <param name="timeoutSeconds">Seconds to wait once the window is shown, at least 1</param>
+        public LearnWaitDialog(int timeoutSeconds) : this()
+        {
+            if (timeoutSeconds < 1)
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+
+            this.timeoutSeconds = timeoutSeconds;
+            components = new System.ComponentModel.Container();
+            countdownTimer = new System.Windows.Forms.Timer(components);
+            countdownTimer.Interval = 250;
+            countdownTimer.Tick += new System.EventHandler(this.countdownTimer_Tick);
+            ShowSecondsLeft(timeoutSeconds);
         }
 
         /// <summary>
@@ -117,6 +140,7 @@
         /// </summary>
         private void LearnCancelBtn_Click(object sender, System.EventArgs e)
         {
+            StopCountdown();
             // Pass back info for check done by the main loop handler
             DialogResult = DialogResult.Cancel;
         }
@@ -126,8 +150,49 @@
         /// </summary>
         private void LearnWaitDialog_Closed(object sender, System.EventArgs e)
         {
+            StopCountdown();
             // pass back info for check done by the main loop handler
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Starts the countdown, if any, only now so that time before showing does not count.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (countdownTimer != null)
+            {
+                countdownWatch = System.Diagnostics.Stopwatch.StartNew();
+                countdownTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Updates the seconds left, or records a cancel when there are none.
+        /// </summary>
+        private void countdownTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Measured, not counted, because ticks come late when the main loop is busy
+            int secondsLeft = timeoutSeconds - (int)countdownWatch.Elapsed.TotalSeconds;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft(secondsLeft);
+                return;
+            }
+            StopCountdown();
+            DialogResult = DialogResult.Cancel;
+        }
+
+        private void ShowSecondsLeft(int secondsLeft)
+        {
+            LearnCancelBtn.Text = "Cancel (" + secondsLeft + ")";
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTimer != null)
+                countdownTimer.Stop();
+        }
     }
 }
